When a client that already consumes from a queue registers again over a second channel, the call reports success but the new channel is ignored. If the first channel then goes away, the client can lose its place even though it still has a working connection. A further channel should count for that client, debuggers included, while registering the same channel twice should stay harmless.

AddConnectedQueueConsumer looks the client up in _ConnectedConsumers and, when it finds a consumer, returns true straight away. The Channel argument never reaches consumer.Channels and never gets its Tag, so the caller is told that it worked while nothing can be delivered or answered through that channel. The consumer type clearly expects several channels, since it keeps a Channels collection beside ActiveChannel. The flaw is that the lookup treats a known client as if it were also a known channel.

The early answer is right only when this exact channel is already held, so I narrow it to that case with consumer.Channels.Contains(Channel). Everything else goes through the existing wiring, with the consumer created only if the lookup finds none. Returning false for a second channel would be more honest than today, but it would turn a call that succeeds now into a failure and still waste a good connection. Building a second consumer for the same client is worse: the broadcast queue sends once per consumer, so one client could receive two copies.

Take a client with id 5 that registers channel A and then channel B. Under the present lines the second call returns true with Channels holding only A and ActiveChannel still A. Under the new lines Channels holds A and B, and ActiveChannel stays A as long as A is open and not disposed. If A has already closed but is still recorded as active, the present ??= would keep it because it is not null; the new check makes B active instead. Registering A again returns true and leaves everything as it was, so its events are not subscribed twice.

Debuggers need their own step. The lookup covers only the connected dictionary, so a debugger kept in _DebuggerConsumers is missed and a second consumer is built for it. I fall back to that dictionary when IsDebugger is set, and accept only an entry whose IsConnectedConsumer is true, because a remote debugger entry has no local channels to extend. For a known consumer I return before _SetupNewQueueConsumer, since the ordered queues override it to prepare per-consumer handling and running it again would probably replace that state. I still pulse workerQueueSignal, because a worker may be waiting for a usable consumer. The set of client ids does not change here, so the hash codes need no refresh, and the routing key code from the first registration stays in force.

A test should register two channels for one client and check that there is one consumer holding both, with the first active. It should then close the first and check that the client remains and the second takes over; the close handler probably does that promotion already, but this has to be confirmed. Further cases are a repeated registration of the same channel, a second channel arriving while the active one is closed, and the two-channel case with IsDebugger set.

@@ -94,17 +94,24 @@
 			if (IsDisposed || ClientData is null) return false;
 			lock (this)
 			{
-				// Only the connected dictionary is searched. If the client is already present, the
-				// call returns true and the new Channel is not attached or wired up.
+				// A client can register over more than one channel. A debugger is also looked up among
+				// the debugger consumers, where only an entry with local channels can be extended.
 				TConsumerInfo? consumer = _ConnectedConsumers.TryGetOrDefault(ClientData.ClientId);
-
-				if (consumer is not null)
+				if (consumer is null && IsDebugger && _DebuggerConsumers.TryGetOrDefault(ClientData.ClientId) is { IsConnectedConsumer: true } debugger)
+				{
+					consumer = debugger;
+				}
+
+				// The same channel registered again is left alone, so its events are not subscribed
+				// twice.
+				if (consumer is not null && consumer.Channels.Contains(Channel))
 				{
 					return true;
 				}
 				else
 				{
-					consumer = new()
+					bool isNewConsumer = consumer is null;
+					consumer ??= new()
 						{ ClientData = ClientData, P2PRoutingKeyCode = P2PRoutingKeyCode };
 
 					// The Tag is how Channel_Closed and both message handlers find the consumer
@@ -121,9 +128,20 @@
 					}
 
 					consumer.Channels.Add(Channel);
-					// An existing active channel is kept; the new one only becomes active when
-					// there was none.
-					consumer.ActiveChannel ??= Channel;
+					// A usable active channel is kept; the new one only becomes active when there
+					// was none, or when the recorded one is closed or disposed.
+					if (consumer.ActiveChannel is not { IsOpen: true, IsDisposed: false })
+					{
+						consumer.ActiveChannel = Channel;
+					}
+
+					if (!isNewConsumer)
+					{
+						// The consumer is already set up and listed, so the set hash codes stay
+						// valid. Waiting workers still recheck, as it may be usable again.
+						workerQueueSignal.Pulse();
+						return true;
+					}
 
 					_SetupNewQueueConsumer(consumer);
 
